Admins can add, remove, list and reset the privileges that allow editing global Tags, but nothing answers the question they actually have: can this particular player edit global Tags right now, and why? Today they have to compare the list against the player's roles by hand, which is easy to get wrong after a few set and remove operations. Add a `/terratag check global privilege [player]` command. It should report, for an online player (or the caller when no name is given), whether the current live list lets them edit global Tags and which listed privileges do it.

The command tree currently has four leaves under the "terratag" root: set, remove, list and reset, each followed by "global privilege". All of them work on the list of privilege codes. None of them connects that list to a player. `OnListGlobalPrivileges` prints the sorted live list from `TerraTagPrivilegeHelper.GetAllowedGlobalEditPrivileges()`. To know whether a given player is affected, an operator has to know which privileges that player holds and intersect the two sets mentally. That is the gap. The file is about managing who may edit global Tags, and the most natural follow-up question after "set" or "remove" is whether it worked for the person they had in mind.

I want a fifth leaf, `/terratag check global privilege [player]`, registered the same way as the others. The code builds each path explicitly: a branch, then a "global" branch, then a "privilege" node, each intermediate one getting `RequiresPrivilege(Privilege.chat)` only when `Incomplete`, and the leaf getting `Privilege.controlserver`. They are closed innermost first. I will follow that pattern exactly rather than inventing a shared registration helper. The other four blocks are written out longhand, and folding only the new one into a helper would make it the odd one out. Refactoring all five is a separate concern. The leaf requires `controlserver` like `list` does, because it reveals another player's standing.

The argument is an optional word. I use `chatCommands.Parsers.OptionalWord("player")` as its own parser instance. The existing comment explains that set and remove each get their own `Word("privilege")` parser because every handler reads through `GetValue` on its own parser. The new command follows that rule, so that comment needs to say "commands" in general rather than "the two commands". The handler gets the parser passed in through a lambda, mirroring `OnSetGlobalPrivilege(args, setPrivArg)`.

Resolving the target has three cases. If no name is given, the target is the caller, through `args.Caller?.Player as IServerPlayer`. From the server console there is no player. In that case the handler returns an error with a usage example, in the same style as the "Privilege cannot be empty. Example: ..." messages. If a name is given, I look it up among `sapi.World.AllOnlinePlayers`, the same source `TryLiveResyncToAllPlayers` already iterates. A case-insensitive exact match wins. Otherwise a unique case-insensitive prefix match is accepted, which makes long names practical to type. If the prefix matches several players, the error says how many and asks for the full name, instead of picking one arbitrarily. If nothing matches, the error says no online player has that name. Offline players are deliberately out of scope. Their privileges come from role data I would have to load from elsewhere, and the live question is usually about someone who is on the server.

For the privilege side, the check reads the same live source as the list command, `TerraTagPrivilegeHelper.GetAllowedGlobalEditPrivileges()`, and not `config`. That keeps the two commands consistent with each other. It also means a change that could not be saved, which the set, remove and reset handlers explicitly leave active for the session, is reflected in the answer. It also lets the check work without needing `config` to be loaded. I still guard on `sapi == null`, because player lookup needs the world.

Each listed code is tested with `IServerPlayer.HasPrivilege`. The codes that pass are collected in list order. Because the list is sorted ordinally before the loop, the granting codes come out sorted too, matching how the other commands present lists. I wrap each `HasPrivilege` call in a try/catch that treats a failure as "not held". The file already prefers swallowing best-effort failures over throwing out of a chat handler, and a single odd code should not abort the whole report.

The verdict rests on an assumption I should state plainly. The helper probably grants global editing when the player holds any one of the listed privileges, since the list is called "allowed" privileges and `set` adds alternatives rather than requirements. The check reports "can edit" when at least one listed privilege is held, and "cannot edit" otherwise. Whether the helper's own permission test has extra rules still has to be checked. If it does, the check should eventually call that test directly. For now, computing the intersection here keeps the change inside this file and uses only what the helper already exposes.

The output format is one line, built by a small static formatter. When the player qualifies, it names them and the granting privileges. When they do not, it names them and shows the full list they would need one entry from, using the existing `FormatPrivilegeList`. That function already renders an empty list as "(none)". So if the live list were ever empty, the message would read that the player holds none of "(none)". That is accurate, if terse. In practice `TryStoreConfig` never stores an empty list, so this is an edge case rather than the normal path.

Here is an example. Suppose the live list is ["controlserver", "gamemode"] and an online player named builder1 holds `gamemode` but not `controlserver`. Today an operator runs `/terratag list global privilege` and gets "Global TerraTag edit privileges: controlserver, gamemode". They then have to find out separately what builder1 holds. With the new command, `/terratag check global privilege build` resolves "build" to builder1 by unique prefix and answers "builder1 can edit global Tags through: gamemode". If builder1 held neither code, the answer would be "builder1 cannot edit global Tags. They hold none of: controlserver, gamemode".

A second example is the console case. Running `/terratag check global privilege` from the server console, with no name, has no calling player. The answer is the error "No player given. Example: /terratag check global privilege <player>". Run by an in-game admin with no name, the same command checks that admin themselves.

Nothing existing changes behaviour. The set, remove, list and reset handlers, their messages, the persistence path through `TryStoreConfig`, and the bootstrap logic in `LoadOrCreateConfig` all stay as they are. The new node is registered inside the same `commandsRegistered` guard, so a second `Init` without `Dispose` still registers nothing twice. After `Dispose`, the handler returns the existing "TerraTagCommands is not initialized." error, like set, remove and reset. The mod system only calls `Init` and `Dispose`, and both keep their signatures.

The class summary currently describes the commands as managing privileges through bootstrap and runtime editing. It should also mention that they can inspect whether a player is covered by the list, so the doc comment stays true.

Tests should pin down several things. An exact name match beats a prefix match. For example, with players "build" and "builder1" online, "build" must resolve to "build" and not report two matches. An ambiguous prefix yields the count error. An unknown name yields the not-found error. A console call without a name errors. A player holding one of several listed codes is reported as able, with only that code named. A player holding none is reported as unable, with the whole list shown. A privilege added with `set` but not saved is still counted by the check, because it reads the live list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Server-only commands for managing TerraTag global edit privileges.
-    /// Supports bootstrap and runtime editing via world data.
+    /// Supports bootstrap and runtime editing via world data, and checking whether an online
+    /// player is currently covered by the live list.
     /// </summary>
     internal sealed class TerraTagCommands
     {
@@ -148,10 +149,11 @@
                 rootCommand.RequiresPrivilege(Privilege.chat);
             }
 
-            // Each handler reads its value through GetValue on its own parser, so the two commands
-            // do not share an instance.
+            // Each handler reads its value through GetValue on its own parser, so no two commands
+            // share an instance.
             ICommandArgumentParser setPrivArg = chatCommands.Parsers.Word("privilege");
             ICommandArgumentParser removePrivArg = chatCommands.Parsers.Word("privilege");
+            ICommandArgumentParser checkPlayerArg = chatCommands.Parsers.OptionalWord("player");
 
             // /terratag set global privilege <privilege>
             IChatCommand setBranch = rootCommand.BeginSubCommand("set");
@@ -219,6 +221,23 @@
             resetGlobalPrivNode.EndSubCommand();
             resetGlobalBranch.EndSubCommand();
             resetBranch.EndSubCommand();
+
+            // /terratag check global privilege [player]
+            IChatCommand checkBranch = rootCommand.BeginSubCommand("check");
+            if (checkBranch.Incomplete) checkBranch.RequiresPrivilege(Privilege.chat);
+
+            IChatCommand checkGlobalBranch = checkBranch.BeginSubCommand("global");
+            if (checkGlobalBranch.Incomplete) checkGlobalBranch.RequiresPrivilege(Privilege.chat);
+
+            IChatCommand checkGlobalPrivNode = checkGlobalBranch.BeginSubCommand("privilege")
+                .WithDescription("Show whether an online player may edit global Tags and which listed privileges grant it.")
+                .RequiresPrivilege(Privilege.controlserver)
+                .WithArgs(checkPlayerArg)
+                .HandleWith(args => OnCheckGlobalPrivilege(args, checkPlayerArg));
+
+            checkGlobalPrivNode.EndSubCommand();
+            checkGlobalBranch.EndSubCommand();
+            checkBranch.EndSubCommand();
 
             commandsRegistered = true;
         }
@@ -328,6 +347,41 @@
             );
         }
 
+        private TextCommandResult OnCheckGlobalPrivilege(TextCommandCallingArgs args, ICommandArgumentParser playerArg)
+        {
+            if (sapi == null) return TextCommandResult.Error("TerraTagCommands is not initialized.");
+
+            // Without a name the caller checks themselves. The server console has no player and
+            // must name one.
+            string requestedName = (playerArg.GetValue() as string ?? string.Empty).Trim();
+            IServerPlayer? target;
+            if (requestedName.Length == 0)
+            {
+                target = args.Caller?.Player as IServerPlayer;
+                if (target == null)
+                {
+                    return TextCommandResult.Error("No player given. Example: /terratag check global privilege <player>");
+                }
+            }
+            else
+            {
+                target = FindOnlinePlayer(requestedName, out int matchCount);
+                if (target == null)
+                {
+                    return matchCount > 1
+                        ? TextCommandResult.Error($"'{requestedName}' matches {matchCount} online players. Use the full name.")
+                        : TextCommandResult.Error($"No online player named '{requestedName}'.");
+                }
+            }
+
+            // Same live source as the list command, so changes that could not be saved still count.
+            List<string> allowed = new(TerraTagPrivilegeHelper.GetAllowedGlobalEditPrivileges());
+            allowed.Sort(StringComparer.Ordinal);
+            List<string> granting = CollectGrantingPrivileges(target, allowed);
+
+            return TextCommandResult.Success(FormatCheckResult(target.PlayerName, granting, allowed));
+        }
+
         /// <summary>
         /// Reopens the map for every online player so clients pick up the new privilege list.
         /// Failures are swallowed.
@@ -350,6 +404,32 @@
             {
                 // Best-effort only.
             }
+        }
+
+        /// <summary>
+        /// A case-insensitive exact name wins. Otherwise a single case-insensitive prefix match is
+        /// accepted. matchCount reports how many players matched, so callers can tell "none" from
+        /// "ambiguous".
+        /// </summary>
+        private IServerPlayer? FindOnlinePlayer(string name, out int matchCount)
+        {
+            matchCount = 0;
+            if (sapi == null || string.IsNullOrEmpty(name)) return null;
+
+            List<IServerPlayer> online = sapi.World.AllOnlinePlayers.OfType<IServerPlayer>().ToList();
+
+            IServerPlayer? exact = online.FirstOrDefault(p => string.Equals(p.PlayerName, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                matchCount = 1;
+                return exact;
+            }
+
+            List<IServerPlayer> prefixed = online
+                .Where(p => p.PlayerName != null && p.PlayerName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            matchCount = prefixed.Count;
+            return prefixed.Count == 1 ? prefixed[0] : null;
         }
 
         /// <summary>
@@ -388,10 +468,43 @@
             return raw.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Returns the listed privileges the player holds, in the order given. Any one of them is
+        /// taken to allow global editing. A failing lookup counts as not held.
+        /// </summary>
+        private static List<string> CollectGrantingPrivileges(IServerPlayer player, IEnumerable<string> allowed)
+        {
+            List<string> granting = new();
+            foreach (string priv in allowed)
+            {
+                if (string.IsNullOrEmpty(priv)) continue;
+
+                try
+                {
+                    if (player.HasPrivilege(priv)) granting.Add(priv);
+                }
+                catch
+                {
+                    // Best-effort only.
+                }
+            }
+            return granting;
+        }
+
         private static string FormatPrivilegeList(List<string>? list)
         {
             if (list == null || list.Count == 0) return "(none)";
             return string.Join(", ", list);
+        }
+
+        private static string FormatCheckResult(string playerName, List<string> granting, List<string> allowed)
+        {
+            if (granting.Count == 0)
+            {
+                return $"{playerName} cannot edit global Tags. They hold none of: {FormatPrivilegeList(allowed)}";
+            }
+
+            return $"{playerName} can edit global Tags through: {FormatPrivilegeList(granting)}";
         }
 
         /// <summary>
